The item creation result popup lets its caller react when it opens, but the caller has no way to learn when it closes. The player dismisses it with the close button, and after the shrink animation the rows are destroyed and the popup deactivates. The caller is never told, so flows that should continue after the player has seen the result cannot wait for that moment. Callers should be able to pass an optional action that runs once, after the popup is fully closed. Existing callers that pass only the item ids and the open action must keep working unchanged.

Today ShowItemCreateResultPopup takes the list of created item ids and an Action. It stores that Action in onOpen, sets the title, builds the rows and calls ShowListPanel. The stored Action is invoked from the OnStart of the scale-up tween, so the caller learns when the popup begins to appear. That is the only notification it gets.

The popup closes only through OnClickClose, which plays the negative button sound and calls HideListPanel. HideListPanel starts a 0.1 second scale-to-zero tween. Its OnComplete resets the tweener, moves the list back to the top, destroys every tracked row, clears itemListRows and deactivates both listPanel and the popup's own gameObject. Nothing in that completion reaches outside the class. A caller that wants to continue after the player dismisses the result has no event to wait for. It could poll gameObject.activeSelf, but that is fragile, and the popup is clearly meant to report its lifecycle through callbacks, as onOpen shows.

The home UI is the known caller. It holds a public reference to this controller and calls ShowItemCreateResultPopup(itemIdList, onOpen) with two arguments. That call has to compile and behave exactly as it does now. So I keep the two-argument method with the same name and signature and have it forward to a new three-argument method that also accepts a close action. The forwarding passes null for the close action, and a null close action means the completion does nothing extra. An optional parameter with a default of null would also work, but it changes the method's signature and can break anything bound to it by reflection or serialized events. An explicit overload is the safer choice.

The new state is one field, onClose, next to onOpen. The three-argument method sets both fields and then does what the old body did: the title text, CreateList and ShowListPanel, in the same order. The title string and the row building stay as they are.

The important question is where to fire onClose. I want it to mean the popup is completely gone: the rows destroyed, the list scrolled back to the top, and both objects inactive. So it belongs at the very end of the OnComplete in HideListPanel, after gameObject.SetActive(false). Firing it earlier, for example at the start of the hide tween or inside OnClickClose, would tell the caller the popup was closed while it was still shrinking and its rows still existed. Any attempt to reopen the popup from that callback would then run into the early return in ShowListPanel while listTweener is still playing.

Ordering inside the completion matters because a caller may well reopen the popup from its close action, for example to show a second batch of results. By that point InitListTweener has already killed the hide tween and set listTweener to null. So a reopen inside the callback passes the IsPlaying guard in ShowListPanel and starts a fresh scale-up. The rows of the previous showing have already been passed to Destroy and itemListRows is cleared, so a reopen builds only the new rows.

That reopen case also decides how the field is cleared. If I invoked onClose and set it to null afterwards, a callback that reopens the popup with a new close action would have that action wiped the moment it returns. Instead I copy onClose into a local, null the field, and then invoke the local. The close action runs exactly once per close, and any action registered during the callback survives until the next close.

A few situations are worth walking through. If the player presses close while the hide tween is already running, or while the show tween is still scaling up, HideListPanel returns early because listTweener.IsPlaying() is true. No completion runs, onClose stays pending, and it fires later when a close actually finishes. That is the behaviour I want: one notification per real close, never one per button press.

If ShowItemCreateResultPopup is called a second time while the popup is still open, the new call overwrites onClose, the same way it already overwrites onOpen. Only the newest close action fires. That matches the existing treatment of the open callback, so I leave it consistent rather than queuing actions.

If the popup object is destroyed or disabled from outside without going through HideListPanel, for example by a scene unload, the close action never runs. That path also skips the row cleanup today, so it stays outside what this popup promises.

Here is a concrete case. The home screen calls the three-argument method with ids 101, 102, 103 and 104 and a close action that resumes a tutorial step. CreateList produces one full row of three and a row holding 104. The open action fires when the scale-up starts, and the success sound plays when it completes. When the player taps close, the panel shrinks over 0.1 seconds and both rows are destroyed. The list's y position goes back to 0, listPanel and the popup deactivate, and then the tutorial step is resumed once. Under the present code the same flow ends at the deactivation, and the tutorial has no signal to resume.

For a two-argument call with the same ids, the new code forwards with a null close action. The completion finds null in the local, skips the invocation, and the observable sequence is identical to today's, including the negative sound on the close tap.

The class summary describes the popup as listing items three per row and opening detail popups. I extend it to mention the close callback, and I give the new overload its own summary saying when the action runs and that it may be null. No other comment becomes false: the CreateList comments about rows and the empty list still hold, and the comment about resetting the list's y position still describes the completion.

A test, or a play-mode check in the editor, should pin down a few things. A two-argument call must never invoke anything on close. A three-argument call must invoke the close action exactly once, and only after gameObject.activeSelf is false and the row parent has no tracked rows left. A second close tap during the hide tween must not cause a second invocation. Reopening the popup from inside the close action with a new close action must leave that new action pending, so the next close fires it rather than losing it. Finally, a close action of null in the three-argument form must behave like the two-argument call.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Popup listing newly created items, three per row, with a tap on an item opening its detail
-/// popup.
+/// popup. The caller may also pass an action that runs once the popup has finished closing.
 /// </summary>
 public class ItemCreateResultPopupController : MonoBehaviour
 {
@@ -23,11 +23,24 @@
 
     private Action onOpen;
 
+    // Runs once after the popup has fully closed: rows destroyed and both objects inactive.
+    private Action onClose;
+
     private List<GameObject> itemListRows = new List<GameObject>();
 
     public void ShowItemCreateResultPopup(List<int> itemIdList, Action onOpenCallback)
     {
+        ShowItemCreateResultPopup(itemIdList, onOpenCallback, null);
+    }
+
+    /// <summary>
+    /// Shows the popup like the two-argument version and also calls onCloseCallback once, after
+    /// the popup has closed and its rows have been destroyed. onCloseCallback may be null.
+    /// </summary>
+    public void ShowItemCreateResultPopup(List<int> itemIdList, Action onOpenCallback, Action onCloseCallback)
+    {
         onOpen = onOpenCallback;
+        onClose = onCloseCallback;
 
         titleText.text = "次のアイテムを製作しました。";
         CreateList(itemIdList);
@@ -146,6 +159,15 @@
 
             listPanel.gameObject.SetActive(false);
             gameObject.SetActive(false);
+
+            // The field is cleared before the call so that a callback which reopens the popup
+            // keeps the close callback it registers for the next closing.
+            var closeCallback = onClose;
+            onClose = null;
+            if (closeCallback != null)
+            {
+                closeCallback();
+            }
         });
     }
 
